The free-revive button gets stuck after the video wait times out. Once the spinner gives up and shows the no-video text, the button stays locked with that text even when the play-again panel is opened again after a later death, although the one revive is still unused. The wait counter also carries over. A spinner that was hidden early leaves its elapsed time behind, so the next wait is cut short. A tap also gives no feedback and does not stop further taps. The button should show a clear loading, no-video, used or ready state. Reopening should offer a retry, and every wait should get the full limit.

Today the button's look is set in three scattered places. Awake sets `interactable` and the `imageLoadAd` hint from `ReliveData.isRelive`. OnEnable only handles the case where the revive is already spent. Update, when the loading spinner times out, writes the no-video text, resets `time`, hides the spinner and makes the button non-interactable. No single place decides what the button should look like, and nothing ever undoes the timeout.

The stuck button follows directly from that. Suppose the player dies, the spinner runs past `ReliveData.loadAdLimitTime`, and the button becomes non-interactable with the no-video text. The player then closes the panel and dies again later. OnEnable runs, but because `isRelive` is still false it does nothing. The button stays non-interactable and the text still says no video, so the one free revive can never be used in that run. Under the new lines OnEnable always resets the state. With the revive unused, that means a ready, clickable button, the earlier text, no spinner and a counter at zero.

The counter has its own flaw. `time` only goes back to 0 on timeout. If the spinner is hidden before the limit, for example because the video turned up, the accumulated value stays. Take a limit of 5 seconds and a first wait that ends after 3. The next time the spinner appears, it times out after only 2 seconds. Under the new lines every state change sets `time` to 0, so each wait counts from zero and gets the full 5 seconds.

The click handler also lacks a loading phase. It calls `AdsManager.Instance.ShowVideo` straight away, leaves the button clickable, and relies only on the `isRelive` check inside the callback to stop a double revive. That check stops a second revive, but it does not stop a second video request. The spinner and the timeout logic in Update exist, yet this class never turns the spinner on.

I want one small state machine inside the component with four states: Ready, Loading, NoVideo and Used. A single method applies a state to the button. `interactable` is true only in Ready. The ad hint is hidden only in Used. The spinner is active only in Loading. The material is cleared in Used, as OnEnable and the load-finished path did before. The counter is reset on every change. Awake, OnEnable, the click, both revive callbacks and the timeout all go through that method. That replaces the duplicated if/else blocks in Awake and OnEnable with one call that picks Used or Ready from `isRelive`.

I considered a smaller fix: add an else branch to OnEnable that re-enables the button and leave everything else alone. That would cure the reopen case but leave the counter leak and the click without feedback. It would also keep three copies of the button's look that drift apart, which is how the stuck state arose in the first place. Because the button's interactability, hint and spinner are set in one place, a new case cannot leave one of them stale.

The no-video text needs care, because this class never knew the label's original text. Reading `textContent.text` in Awake would add a new dependency on that field at construction time. The tests add the component through `AddComponent`, so I would rather not make Awake touch more fields than it must. Instead, the timeout saves the current text just before it writes the no-video string, and only if the state is not already NoVideo, so a repeated timeout cannot save the no-video text as the original. Leaving NoVideo for any other state restores the saved text. Awake does now reach `imageLoading` through the shared method. That sits next to the `imageLoadAd` it already touches, and anything that sets up the component probably provides both.

The click handler returns early unless the state is Ready. Otherwise it switches to Loading, which shows the spinner, locks the button and starts the count, and then asks for the video. The callback keeps its `isRelive` guard, moves to Used, and then calls Revive as before. The load-finished path behaves the same as before. Its open-coded `interactable`/material lines become a move to Used, which also hides the spinner and the hint. It hides the panel right after anyway.

Update keeps its trigger on `imageLoading.gameObject.activeInHierarchy` rather than on the Loading state. If other code probably shows this spinner too, it still rotates and still times out as it does today. The rotation stays at 180 degrees per second clockwise. The timeout now goes to NoVideo and then writes the text, and the comment about resetting `time` is updated because the reset now happens in the shared method.

There are some edge cases. If the video callback arrives after the timeout, the state is NoVideo and `isRelive` is false. The callback still revives, moves to Used and puts the label text back, which is right because the panel closes anyway. If the player closes a video without earning the reward, the callback probably never fires. The spinner then runs until the limit and the no-video text appears. That is the same wording the timeout shows today, and reopening the panel now allows another try. If `ShowVideo` calls back synchronously, Loading is set first and Used immediately after, so the button ends up correct. OnEnable on the very first activation runs after Awake and applies the same state again, which is harmless.

Tests should pin down several things. A fresh component with `isRelive` false is interactable with the hint shown and the spinner hidden. After a simulated timeout the button is locked and shows the no-video text. Disabling and re-enabling the component then restores interactability and the earlier text. With `isRelive` true, both Awake and OnEnable leave the button locked and the hint hidden. A second click while Loading must not call `ShowVideo` again.

Callers see only what was promised. The public fields are unchanged and the behaviour on a spent revive is unchanged. The visible differences are that the button locks and spins while a video is requested, each wait gets the full limit, and a reopened panel offers a retry after a timeout.

@@ -2,7 +2,8 @@
  * Ad-paid, one-time revive for the Tower game. Watching a video revives the player once, after
  * which the shared ReliveData.isRelive flag keeps the button disabled. While the loading spinner
  * is shown it rotates until ReliveData.loadAdLimitTime passes; then the button gives up and shows
- * the no-video text.
+ * the no-video text until the panel is shown again, when the player may retry. Tapping the button
+ * shows the spinner and locks the button until the video answers or the wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,29 +20,39 @@
     public Text textContent;
     float time = 0f;
 
+    enum ReviveState
+    {
+        Ready,
+        Loading,
+        NoVideo,
+        Used
+    }
+
+    ReviveState state = ReviveState.Ready;
+    // The label text from before the no-video message replaced it.
+    string defaultText;
+
     void Awake()
     {
         buttonFreeRevive = GetComponent<Button>();
         // The button's material is saved and then removed from the image.
         buttonVideoMaterial = buttonFreeRevive.image.material;
         buttonFreeRevive.image.material = null;
-        // The button is set in Awake and again in OnEnable; if isRelive is already true the button
-        // stays disabled and the ad hint is hidden.
-        if (ReliveData.isRelive)
-        {
-            buttonFreeRevive.interactable = false;
-            imageLoadAd.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonFreeRevive.interactable = true;
-            imageLoadAd.gameObject.SetActive(true);
-        }
+        // The state is set in Awake and again in OnEnable; if isRelive is already true the button
+        // stays disabled and the ad hint is hidden, otherwise the button is ready to be tapped.
+        ResetState();
         buttonFreeRevive.onClick.AddListener(ButtonFreeRevive_OnClick);
     }
 
     void ButtonFreeRevive_OnClick()
     {
+        // Only a ready button asks for a video; while loading the button is locked, so a second
+        // tap cannot request a second video.
+        if (state != ReviveState.Ready)
+        {
+            return;
+        }
+        SetState(ReviveState.Loading);
         AdsManager.Instance.ShowVideo(() =>
         {
             // The flag is also checked inside the callback, so a second completed video cannot
@@ -49,6 +60,7 @@
             if (!ReliveData.isRelive)
             {
                 ReliveData.isRelive = true;
+                SetState(ReviveState.Used);
                 Revive();
             }
         });
@@ -59,8 +71,7 @@
         LoadAdsFinished.instance.InitAd(() =>
         {
             ReliveData.isRelive = true;
-            buttonFreeRevive.interactable = false;
-            buttonFreeRevive.image.material = null;
+            SetState(ReviveState.Used);
             Revive();
         });
     }
@@ -74,13 +85,32 @@
 
     void OnEnable()
     {
-        // Only the already-used case is handled here; Awake sets the enabled state for the other
-        // case.
-        if (ReliveData.isRelive)
+        // A reopened panel shows the used button once the revive is spent; otherwise an earlier
+        // timeout is forgotten and the player may try the video again.
+        ResetState();
+    }
+
+    void ResetState()
+    {
+        SetState(ReliveData.isRelive ? ReviveState.Used : ReviveState.Ready);
+    }
+
+    void SetState(ReviveState newState)
+    {
+        // Leaving the no-video state puts back the text that the timeout replaced.
+        if (state == ReviveState.NoVideo && newState != ReviveState.NoVideo && defaultText != null)
+        {
+            textContent.text = defaultText;
+        }
+        state = newState;
+        // Every state starts its wait from zero, so a spinner shown again gets the full limit.
+        time = 0f;
+        buttonFreeRevive.interactable = newState == ReviveState.Ready;
+        imageLoadAd.gameObject.SetActive(newState != ReviveState.Used);
+        imageLoading.gameObject.SetActive(newState == ReviveState.Loading);
+        if (newState == ReviveState.Used)
         {
             buttonFreeRevive.image.material = null;
-            buttonFreeRevive.interactable = false;
-            imageLoadAd.gameObject.SetActive(false);
         }
     }
 
@@ -95,18 +125,20 @@
         {
             time += Time.deltaTime;
             // At 180 degrees per second the spinner turns clockwise, half a turn each second,
-            // until the limit is reached. On timeout, time resets to 0, so a spinner shown again
-            // counts from zero.
+            // until the limit is reached. On timeout the button moves to the no-video state,
+            // which hides the spinner, locks the button and resets time to 0.
             if (time < ReliveData.loadAdLimitTime)
             {
                 imageLoading.transform.Rotate(0, 0, -Time.deltaTime * 180);
             }
             else
             {
+                if (state != ReviveState.NoVideo)
+                {
+                    defaultText = textContent.text;
+                }
+                SetState(ReviveState.NoVideo);
                 textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
-                time = 0f;
-                imageLoading.gameObject.SetActive(false);
-                buttonFreeRevive.interactable = false;
             }
         }
     }
